Screen numbers in a project go wrong when its screen list changes by any route other than AddScrData. If a list holding screens 1, 2 and 3 is assigned to ProjScrData on a new project, GetScrIndex offers 1 again, and two screens end up sharing a number. ProjScrIndex is documented as the project's largest screen number, yet it reports whichever screen was added last and ignores deletions.

Both should always reflect the screens the project holds now: the largest number in use, or 1 when there are none, and the lowest free number. Existing project files must still open.

The project keeps two pieces of numbering state beside its list: _ProjScrIndex, which ProjScrIndex returns, and _ProjScrMaxNum, which bounds the search in GetScrIndex. Both are moved only by AddScrData. It copies the new element's FileHeaderIndex into the first and increments the second. So they record a history of calls to one method, while the question callers ask is about the contents of the list.

That would be harmless if AddScrData were the only way in, but it is not. ProjScrData is a public ArrayList with a setter, and the setter simply stores the value. Code elsewhere in the program does work on that list directly; one of the tests, for instance, calls Add on ProjScrData. Any such change leaves the counter where it was.

Take a new project and assign it a list holding screens 1, 2 and 3. The counter is still 1, so the loop running from 1 while i is below _ProjScrMaxNum never executes, and the method falls back to the counter itself. It returns 1, a number already in use. With the counter brought up to date first it is 4, the loop finds 1, 2 and 3 all taken, and the answer is 4.

The duplicate matters because the number is the identity of a screen. ProjApplication assigns the result of GetScrIndex straight to a header's FileHeaderIndex before adding the element, and it deletes by number as well. With two screens under one number, a delete by number probably hits whichever comes first, which may be the wrong one.

The second symptom is in ProjScrIndex. Its summary says it is the project's largest screen number, but the value is that of the last screen added. Add screens 1, 2 and 3, delete 2, then add a new 2: the property says 2 while screen 3 is still there. Delete 3 from a project holding 1, 2 and 3 and it goes on saying 3. Under the recount the first case gives 3 and the second gives 2. I trust the documented meaning over the accidental one, since "last added" is of little use once numbers are reused.

Both faults have one cause, so I want one cure: a private method, RefreshScrNumbers, that walks the list and sets the two fields from what it finds. _ProjScrIndex becomes the largest number present, and _ProjScrMaxNum becomes the number of screens plus one.

That bound is enough for the search. If n screens are held and every number from 1 to n is taken, those screens use up exactly those numbers, so n + 1 must be free. If any of 1 to n is free, the loop meets it first. High numbers do no harm either: a single screen numbered 5 gives a counter of 2, the loop tries 1, finds it free and returns it. Screens 1, 3 and 4 still give 2.

I considered updating the fields only in the places that change the list, namely the setter, AddScrData and the two DelScrData methods. That misses an Add or Remove called on the ArrayList itself, and it misses a header whose FileHeaderIndex is changed after the element is in the project. So the recount also runs whenever ProjScrIndex or GetScrIndex is read. The cost is one pass over a short list.

Closing the hole by replacing the public ArrayList with something that notifies the project would be tidier on paper. But other forms index and enumerate ProjScrData as it stands, and the class is marked Serializable, so the type of that field is probably part of the saved file. I leave the type and the setter's contract alone.

The same concern decides what happens to the two fields. Computing everything on demand would let me drop them, but removing or adding a field changes what gets saved. I keep both under their present names and types and change only how their values are reached. Refreshing them in the setter and in the add and delete methods means a project saved after those calls carries sensible values. A file saved earlier with stale values corrects itself on the first read, since the recount ignores what was stored.

ProjScrIndex does nothing today but return a field, so it never throws, and I want that to hold. The list can contain something that is not a ProjElem, or an element built without a header. The recount therefore uses as rather than a cast and passes over both. It also accepts a null list, because assigning null through the setter is allowed now. The search in GetScrIndex keeps its own cast and its own order. One screen numbered 1 followed by a foreign object still gives 2, because the foreign item is not counted.

AddScrData needs care. It reads pelem.ProjHeader.FileHeaderIndex before it touches the list, so an element with no header fails and the list stays unchanged. If I relied on the tolerant recount alone, such an element would slip in silently. I keep that read first and recount after the Add. An empty project reports 1 from both members, which means a project whose screens have all been deleted reads like one with no screens yet, instead of remembering its last number.

In the two DelScrData methods the recount follows Remove. In the overload that takes an element it sits inside the existing try, so the error handling there keeps its shape. Removing an element that is not in the list simply recounts the same contents. Four comments have to follow the behaviour: the one at the top about the counter surviving deletes, the one on _ProjScrMaxNum that says it is never lowered, the one on _ProjScrData that speaks of every foreach loop casting, and the one in AddScrData that says ProjScrIndex reports the most recently added screen.

Tests should pin the assigned list of 1, 2 and 3 giving 4 on a new project, and the same result when those elements go in through ProjScrData.Add. They should check that ProjScrIndex gives 3 after 2 is deleted and added again, gives 2 once 3 is deleted, and gives 1 when nothing is left. A further case should confirm that a freed number is still offered first, and another that an element without a header is refused with the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a serializable project as a list of screens, each a ProjElem that pairs an LED file
- * header with its data and is identified by the header's FileHeaderIndex. AddScrData appends a
- * screen and raises a counter that bounds GetScrIndex's search for the lowest unused screen
- * number. Deleting by number or by object leaves the counter unchanged, so freed numbers are
- * offered again.
+ * header with its data and is identified by the header's FileHeaderIndex. Screen numbers always
+ * follow from the screens the project holds at that moment: ProjScrIndex is the largest number in
+ * use and GetScrIndex offers the lowest unused one, so a number freed by a delete is offered
+ * again. The screen list is public and can change without AddScrData or DelScrData, which is why
+ * both members recount the list each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
         #region 内部数据
         private int _ProjScrIndex;		        //显示屏号														
         /// <summary>
-        /// Starts at 1, grows by one for each added screen, and is never lowered on delete.
+        /// Number of screens held plus one, which is the highest number GetScrIndex can offer. Set
+        /// by RefreshScrNumbers. It stays a field, like _ProjScrIndex, because the fields of this
+        /// class are what gets serialized.
         /// </summary>
         private int _ProjScrMaxNum;		        //最大显示屏数
         private Version _ProjVersion;
         /// <summary>
-        /// Holds only ProjElem items, because the foreach loops cast each item and would throw on
-        /// any other type.
+        /// Should hold only ProjElem items, because the searches by screen number cast each item
+        /// and would throw on any other type. Only RefreshScrNumbers passes over such items.
         /// </summary>
         private ArrayList _ProjScrData;			//包含的屏数数据
         #endregion
@@ -37,9 +40,17 @@
         /// <summary>
         /// 项目最大屏号
         /// </summary>
+        /// <remarks>
+        /// The largest number among the screens held now, or 1 when the project has no screens.
+        /// </remarks>
         public int ProjScrIndex
         {
-            get { return _ProjScrIndex; }
+            get
+            {
+                // The list or a header may have changed since the last recount.
+                RefreshScrNumbers();
+                return _ProjScrIndex;
+            }
         }
         /// <summary>
         /// 获取项目版本号
@@ -54,7 +65,12 @@
         public ArrayList ProjScrData
         {
             get { return _ProjScrData; }
-            set { _ProjScrData = value; }
+            set
+            {
+                _ProjScrData = value;
+                // The numbers of the previous list say nothing about the new one.
+                RefreshScrNumbers();
+            }
         }
         #endregion
 
@@ -79,9 +95,13 @@
         {
             int index = 0;
             bool isTrue = false;
-            // Checks numbers 1 to _ProjScrMaxNum-1 for a gap. For example, a counter of 4 with
-            // screens 1, 3 and 4 yields 2. If no number is free, or the loop never runs because
-            // the counter is 1, isTrue ends false and the counter itself is returned.
+            // Screens may have been put into the list directly, so the bound is recounted first.
+            RefreshScrNumbers();
+            // Checks numbers 1 to _ProjScrMaxNum-1 for a gap, that is, as many numbers as there
+            // are screens. For example, screens 1, 3 and 4 make the counter 4 and yield 2. If no
+            // number is free, or the loop never runs because the counter is 1, isTrue ends false
+            // and the counter itself is returned. It is free in that case, because the screens
+            // already use up all the numbers below it.
             for (int i = 1; i < _ProjScrMaxNum; i++)
             {
                 isTrue = true;
@@ -111,11 +131,12 @@
         /// <param name="pelem">显示屏文件数据</param>
         public void AddScrData(ProjElem pelem)
         {
-            // ProjScrIndex therefore reports the number of the most recently added screen, not the
-            // largest one.
+            // The header is read before the list is touched, so an element without a header fails
+            // here and is not added. The recount below then replaces this number with the largest
+            // one in the project.
             _ProjScrIndex = pelem.ProjHeader.FileHeaderIndex;
             _ProjScrData.Add(pelem);
-            _ProjScrMaxNum++;
+            RefreshScrNumbers();
         }
         /// <summary>
         /// 删除显示屏数据
@@ -141,6 +162,8 @@
                 // Remove drops the first item equal to the found one, which is that same object
                 // because ProjElem keeps reference Equals.
                 _ProjScrData.Remove(pelem);
+                // The deleted screen may have been the one with the largest number.
+                RefreshScrNumbers();
             }
         }
         /// <summary>
@@ -154,11 +177,51 @@
                 // Removing an object that is not in the list does nothing; any exception is logged
                 // to the application log instead of being raised.
                 _ProjScrData.Remove(pelem);
+                // The deleted screen may have been the one with the largest number.
+                RefreshScrNumbers();
             }
             catch (Exception ex)
             {
                 UserAPI.SaveErrorToFile(ex,ConstPara.AppLogFile);
             }
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 按项目当前包含的显示屏重新统计屏号
+        /// </summary>
+        /// <remarks>
+        /// Sets _ProjScrIndex to the largest screen number in the list and _ProjScrMaxNum to the
+        /// number of screens plus one. The earlier values of both fields are ignored, so stale
+        /// numbers from a saved project are corrected as well.
+        /// </remarks>
+        private void RefreshScrNumbers()
+        {
+            // Without any screens both fields end up as 1, as in a newly created project.
+            int maxIndex = 1;
+            int scrCount = 0;
+            if (_ProjScrData != null)
+            {
+                foreach (object item in _ProjScrData)
+                {
+                    // Items that are not screens, and screens without a header, have no number.
+                    // They are passed over so that reading ProjScrIndex never throws.
+                    ProjElem pelem = item as ProjElem;
+                    if (pelem == null || pelem.ProjHeader == null)
+                    {
+                        continue;
+                    }
+                    int scrIndex = pelem.ProjHeader.FileHeaderIndex;
+                    if (scrCount == 0 || scrIndex > maxIndex)
+                    {
+                        maxIndex = scrIndex;
+                    }
+                    scrCount++;
+                }
+            }
+            _ProjScrIndex = maxIndex;
+            _ProjScrMaxNum = scrCount + 1;
         }
         #endregion
         #region 内部结构体
